The death action's animation lookup reads the same data columns over and over. The die-ani row is queried three times for its model switch and twice for its texture switch. A null check spreads one simple choice over six lines. This makes the model and texture switching hard to follow and easy to get out of step. Please tidy it up without changing which animation plays or which switches happen.

When a skill effect is present, `_Play` finds the damage-animation row for hp 0 and takes its "die" column, spelled through `actionName`. When `seq` is null it uses an empty string instead. That choice takes a full if/else with two braces blocks, although each branch only assigns `damageAni`. Further down, when the name starts with '#', the row from `DamageAniM.GetDieAniInfo` is read again and again. `row.Query<int>("switch_model")` runs once in the condition, once to load the prefab and once more for `CombatUtil.ChangeModel`. `row.Query<string>("switch_texture")` runs once for the emptiness test and once to load the texture. Anyone changing the column name or the rule has to find every copy. A slip in one copy would load one model and register another.

I want to read each column from the row once, into a local named after its meaning, `switchModel` and `switchTexture`. Then the prefab load, the model change and the texture load all use those locals. The null check on `seq` becomes a single conditional expression. I looked at pulling the whole '#' branch into its own method. That would move most of the coroutine body without making any single decision clearer. The repetition sits in the column reads, so that is where I fix it.

There is one ordering detail. Today `switch_texture` is read after `CombatUtil.ChangeModel` has run. With the local it is read before. The row comes from a data table keyed by model and name, so changing the fighter's model almost certainly does not change the row's contents. I still keep `ModelM.GetModelInfo(CombatUtil.GetFighterModel(target))` re-querying the fighter model after the switch. That lookup is meant to see the new model, and caching the earlier `model` there would change behaviour. The `modelInfo.Query<int>("switch_texture")` read stays as it is, because it reads a different table.

Two examples. Suppose `seq` is null. Today `damageAni` becomes "" through the else branch. With the conditional it is still "". It does not start with '#', so `dieAni` is "". Now suppose a '#' name whose row has switch_model 0 and an empty switch_texture. Today the first condition fails on `row.Query<int>("switch_model") > 0` and the texture block is skipped by `IsNullOrEmpty`. With the locals, `switchModel` is 0 and `switchTexture` is empty, so both tests fail the same way. `dieAni` gets the row's "animation" in both versions. When switch_model is positive and gappMode is off, the same id goes to both `GetModel` and `ChangeModel`, as before.

Callers build the action with `DieAction.New(0)` or `DieAction.New(1)` and call `Play`, and nothing public changes. With effect id 0 the whole lookup is skipped, so those tests are unaffected. A test worth adding runs an effect whose die-ani row switches both model and texture. It should check that the fighter ends up with the model id from the row and that the animation name handed to `CombatStatusM.DieAni` matches the row's "animation" column.

@@ -52,12 +52,7 @@
             int model = CombatUtil.GetFighterModel(target);
             string damageAni = EffectM.GetEffectInfo(skillEffectID)[0].Query<string>("damage_ani");
             IRow seq = DamageAniM.GetAniByHp(DamageAniM.GetAniId(model, damageAni), 0, target.QueryAttrib("max_hp"));
-            if (seq != null) {
-                damageAni = seq.Query<string>(actionName);
-            }
-            else {
-                damageAni = string.Empty;
-            }
+            damageAni = seq != null ? seq.Query<string>(actionName) : string.Empty;
             // A name without a leading '#' is the death animation itself. With a '#', the rest is
             // a key for DamageAniM.GetDieAniInfo, whose row can switch the model and texture and
             // names the animation.
@@ -69,17 +64,19 @@
                 if (row != null) {
                     // The model switch is skipped when OptionM.gappMode is set or the prefab is
                     // not loaded.
-                    if (row.Query<int>("switch_model") > 0 && !OptionM.gappMode) {
-                        GameObject prefab = ModelPreLoader.GetModel(row.Query<int>("switch_model"));
+                    int switchModel = row.Query<int>("switch_model");
+                    string switchTexture = row.Query<string>("switch_texture");
+                    if (switchModel > 0 && !OptionM.gappMode) {
+                        GameObject prefab = ModelPreLoader.GetModel(switchModel);
                         if (prefab != null) {
-                            CombatUtil.ChangeModel(target, prefab, -1, row.Query<int>("switch_model"));
+                            CombatUtil.ChangeModel(target, prefab, -1, switchModel);
                         }
                     }
-                    if (!string.IsNullOrEmpty(row.Query<string>("switch_texture"))) {
+                    if (!string.IsNullOrEmpty(switchTexture)) {
                         var modelInfo = ModelM.GetModelInfo(CombatUtil.GetFighterModel(target));
                         //只是替换主模型的材质
                         if (modelInfo == null || modelInfo.Query<int>("switch_texture") == 1) {
-                            Texture texture = ModelPreLoader.GetTexture(row.Query<string>("switch_texture"));
+                            Texture texture = ModelPreLoader.GetTexture(switchTexture);
                             if (texture != null) {
                                 // When the replace column is 1, true is passed as the last
                                 // ChangeTexture argument.
